MountainPath keeps its height grid in nested script arrays. Every read turns a boxed float into text and parses it back, thousands of times per activation. The default float text keeps only seven significant digits, so many heights come back as a slightly different value. The rendered track and its collider strip can then drift from the track points they are meant to follow. The planted decorations are also held in an untyped array that has to be cast to be cleared. Terrain data should be stored in typed containers, so heights are read back exactly and without text conversion. The generated terrain, colliders and decorations must otherwise come out as they do today.

The terrain is built from a height grid held in `mountainData`, an UnityScript `Array` whose entries are more `Array`s. `Create2DArray` grows each row by assigning past its end. `AddNoise` and `GenerateMesh` then read cells with `UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString())`. Each stored float is boxed. Each read formats it as a string and parses the string again. That is how these lines get a number back out of the untyped container.

The round trip loses precision. In the runtime this project targets, default float formatting keeps seven significant digits, while a float may need up to nine to survive as text. Take a height of 1234.5678. As a float it is 1234.5677490234375, which prints as "1234.568" and parses back as 1234.5679931640625, about 0.00024 higher. The terrain mixes track heights with slopes and `Random.Range(...) * 100f` noise, so heights in the hundreds with long fractions are the normal case, not the exception. `GenerateMesh` writes these rounded values into `myMeshVertices`, and the track strip and the collider boxes are built from that array. The columns at `baseSideOffset` to `baseSideOffset + 2` are meant to carry `currentTrackPoints[i - sideOffset].y` unchanged, but they pass through this rounding too. Whether `parseFloat` reads the text with the same culture that `ToString` used to write it still has to be checked. A typed grid makes that question go away.

The cost is also real. The game scene configures the path with `baseSideOffset` 6 and `sideOffset` 25, so `arrayWidth` is 15, each row holds 18 cells, and `sideDownOffset` is 15. With 100 track points, `arrayLength` is 150. In `AddNoise` the middle loop covers rows 15 to 134, which is 120 rows. Each row makes 22 reads: six on the left slope, two for each of the six right columns from 9 to 14, and four around the extra columns. That gives 2640 reads. The two end caps read twice per cell over 18 columns and 15 rows each, which is 1080 more. `GenerateMesh` reads all 2700 cells once. That is about 6420 format-and-parse pairs on every activation, and every write boxes a new object.

`plantsArr` has the same weakness on a smaller scale. It is an untyped `Array`, the `foreach` casts every element to `Transform`, and clearing it goes through `((System.Collections.CollectionBase)plantsArr).Clear()`. That cast depends on how the script array is built rather than on anything this class states.

The smallest alternative would keep the strings and format with a round-trip specifier. That fixes precision but keeps the boxing, the parsing and the culture question. Another would unbox with a direct `(float)` cast on each element, which removes the text but keeps an untyped, self-growing container whose size is in fact known before the first write. A jagged `float[][]` would also work, but the grid is strictly rectangular: `arrayLength` rows by `arrayWidth + 2 + 1` columns. So I use a `float[,]` allocated once in `Create2DArray`, and a `List<Transform>` for the plants. That needs `using System.Collections.Generic;`. The UnityScript imports stay because nothing forces them out.

The grid is indexed `[i, j]`, with `i` along the track and `j` across it, matching how the script arrays were indexed. The vertex array stays column-major (`j * arrayLength + i`), as the comment in `GenerateMesh` describes. I note at the field that the two layouts differ, so nobody later tries to copy one into the other directly.

In `Create2DArray` the grid is allocated after `arrayLength` and `arrayWidth` are computed. A new `float[,]` is zero-filled, so the explicit `= 0f` store goes away. Cells that match none of the conditions still end up 0. The branches stay as they are: `i < sideOffset` takes the first point's height, `i >= arrayLength - sideOffset - 2` takes the last point's height, and the three track columns take `currentTrackPoints[i - sideOffset].y`. The unused `startSlope` and `endSlope` locals are left alone. Each activation allocates a fresh grid and drops the old one, as the old code did with its fresh `Array`.

In `AddNoise` I read the row's track height once into a local, `trackHeight = mountainData[i, baseSideOffset]`. This is safe because the middle loop `continue`s on `j <= baseSideOffset + 2` for columns at or past `baseSideOffset` and never writes those columns. Both the left slope and the right slope read that same cell. The extra columns and the unused `delta`/`slope` pair after the loop read `mountainData[i, arrayWidth - 1]`, which the loop has just written. The end caps read rows `sideDownOffset` and `arrayLength - sideDownOffset - 1`, both inside the middle range and already filled. Those reads simply become typed.

The noise must stay the same apart from the lost rounding. Every `UnityEngine.Random.Range` call keeps its place, its order and its arguments, and reading `trackHeight` ahead of the column loop draws no random numbers. With the same seed, the same sequence of draws goes into the same cells. `Time.time` in the `HybridMultifractal` input is untouched.

In `GenerateMesh` each branch builds a `Vector3` with the height as the middle argument. I read `mountainData[i, j]` into a local `vertexHeight` before the branch. The first branch draws `Random.Range` for the x jitter and the second draws it for z. Neither the number of draws nor their order changes, because reading the grid draws nothing. All three branches still place the same x and z.

For the plants, `Init` creates a `List<Transform>`, `DeactivateTerrain` calls `plantsArr.Clear()` inside its existing null check, and the `foreach` over it compiles unchanged with a typed element. `plantsArr.Add(holder)` in `GenerateDecorations` already passes a `Transform`, so that call needs no change. Its comment about tracking holders for `DeactivateTerrain` stays true.

Nothing outside the class touches `mountainData` or `plantsArr`; both are private. The game scene only assigns public fields such as `baseSideOffset`, `sideOffset`, `noiseAmplitude`, `height` and `downHeight`, and the terrain controller only calls `DeactivateTerrain()`. Neither signature nor any public field changes. The existing constraints remain: `sideOffset` must be at least 22 and there must be at least five track points, and the new grid does not relax or tighten them. Reading outside the grid now throws an index exception rather than returning a null entry from the script array, but every index these loops use lies inside `arrayLength` by `arrayWidth + 3`.

A test should fix the random seed, activate with a known list of track points, and check that for every row `i` from `sideOffset` up to `arrayLength - sideOffset - 3` the vertex `myMeshVertices[baseSideOffset * arrayLength + i].y` equals `currentTrackPoints[i - sideOffset].y` exactly. The same should hold for the two track columns beside it. Under the present lines, a point height such as 1234.5678 fails this by about 0.00024; under the typed grid it matches bit for bit. A second check should run activation, deactivation and activation again, and confirm that the decoration list is empty after deactivation and the vertex count is still `arrayLength * (arrayWidth + 3)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
@@ -38,7 +39,9 @@
 
 	private GameObject intCubeCol;
 
-	private Array mountainData;
+	// Height grid indexed [i, j]: i runs along the track (arrayLength rows) and j across it
+	// (arrayWidth + 3 columns). Unlike myMeshVertices, which is stored column by column.
+	private float[,] mountainData;
 
 	private bool isActive;
 
@@ -66,11 +69,11 @@
 
 	private bool isLoaded;
 
-	private Array plantsArr;
+	private List<Transform> plantsArr;
 
 	public virtual void Init()
 	{
-		plantsArr = new Array();
+		plantsArr = new List<Transform>();
 		myTrackObj = transform.Find("Collider").gameObject;
 		myTrackObj.AddComponent(typeof(MeshFilter));
 		gameObject.AddComponent(typeof(MeshFilter));
@@ -122,7 +125,7 @@
 			}
 			if (plantsArr != null)
 			{
-                ((System.Collections.CollectionBase)plantsArr).Clear();
+                plantsArr.Clear();
 			}
 			// This mesh was built with new Mesh and is not freed with its GameObject, so it is
 			// destroyed first.
@@ -138,7 +141,6 @@
 
 	public virtual void Create2DArray()
 	{
-		Array rows = new Array();
 		arrayLength = GUISettingss.currentTrackPoints.Length + sideOffset * 2;
 		// Three track columns plus baseSideOffset on each side. Each row also carries three extra
 		// columns past arrayWidth. With baseSideOffset 10, arrayWidth is 23 and each row holds 26
@@ -147,25 +149,26 @@
 		float startSlope = GUISettingss.currentTrackPoints[1].y - GUISettingss.currentTrackPoints[0].y;
 		// Reads index Length - 5, so currentTrackPoints needs at least five points.
 		float endSlope = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 4].y - GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 5].y;
+		// Heights are stored as plain floats in a grid sized up front. Every cell starts at 0 and
+		// reads back exactly the value written to it.
+		float[,] rows = new float[arrayLength, arrayWidth + 2 + 1];
 		for (int i = 0; i < arrayLength; i++)
 		{
-			rows[i] = new Array();
 			for (int j = 0; j < arrayWidth + 2 + 1; j++)
 			{
-				(rows[i] as Array)[j] = 0f;
 				if (i < sideOffset)
 				{
-					(rows[i] as Array)[j] = GUISettingss.currentTrackPoints[0].y;
+					rows[i, j] = GUISettingss.currentTrackPoints[0].y;
 				}
 				else if (i >= arrayLength - sideOffset - 2)
 				{
-					(rows[i] as Array)[j] = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].y;
+					rows[i, j] = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].y;
 				}
 				else if (j == baseSideOffset || j == baseSideOffset + 1 || j == baseSideOffset + 2)
 				{
                     if (i >= sideOffset)
                     {
-                        (rows[i] as Array)[j] = GUISettingss.currentTrackPoints[i - sideOffset].y;
+                        rows[i, j] = GUISettingss.currentTrackPoints[i - sideOffset].y;
                     }
 				}
 			}
@@ -181,8 +184,12 @@
 		float peakHeight = 2.5f;
 		float falloff = (0f - peakHeight) / (halfWidth * halfWidth);
 		float noiseValue = 0f;
+		float trackHeight = 0f;
 		for (int i = sideDownOffset; i < arrayLength - sideDownOffset; i++)
 		{
+			// The loop below never writes the track columns, so the row's track height is read
+			// once.
+			trackHeight = mountainData[i, baseSideOffset];
 			for (int j = 0; j < arrayWidth; j++)
 			{
 				if (j < baseSideOffset)
@@ -191,9 +198,9 @@
 					// the track height at j = baseSideOffset, before noise. With track 50,
 					// maxLineHeight 100, downHeight 20 and baseSideOffset 10, the slope is 17 and
 					// j = 0 gives -120.
-					delta = (UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + GUISettingss.maxLineHeight + downHeight);
+					delta = (trackHeight + GUISettingss.maxLineHeight + downHeight);
 					slope = delta / (float)baseSideOffset;
-					(mountainData[i] as Array)[j] = (0f - GUISettingss.maxLineHeight) - downHeight + slope * (float)j + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
+					mountainData[i, j] = (0f - GUISettingss.maxLineHeight) - downHeight + slope * (float)j + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
 				}
                 else
                 {
@@ -205,18 +212,18 @@
                     // Right slope rises from the track height at j = baseSideOffset + 2 to
                     // maxLineHeight + height plus the fractal term at j = arrayWidth - 1.
                     // Time.time in the noise input makes each activation differ.
-                    delta = GUISettingss.maxLineHeight + height - UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + 100f * fractal.HybridMultifractal((float)i * scale + Time.time, (float)j * scale + Time.time, offset);
+                    delta = GUISettingss.maxLineHeight + height - trackHeight + 100f * fractal.HybridMultifractal((float)i * scale + Time.time, (float)j * scale + Time.time, offset);
                     slope = delta / (float)baseSideOffset;
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + slope * (float)(j - baseSideOffset - 2) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
+                    mountainData[i, j] = trackHeight + slope * (float)(j - baseSideOffset - 2) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
                 }
 			}
-			delta = (UnityBuiltins.parseFloat((mountainData[i] as Array)[arrayWidth - 1].ToString()) + GUISettingss.maxLineHeight + downHeight);
+			delta = (mountainData[i, arrayWidth - 1] + GUISettingss.maxLineHeight + downHeight);
 			slope = delta / (float)(baseSideOffset - 4);
 			// The extra columns copy the last width column plus noise, so this must follow the
 			// loop that sets that column.
 			for (int j = arrayWidth; j < arrayWidth + 2 + 1; j++)
 			{
-				(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[arrayWidth - 1].ToString()) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
+				mountainData[i, j] = mountainData[i, arrayWidth - 1] + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
 			}
 		}
 		// End caps run after the middle rows because they read row sideDownOffset. The parabola
@@ -226,18 +233,18 @@
 		{
 			for (int i = 0; i < sideDownOffset; i++)
 			{
-				delta = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + GUISettingss.maxLineHeight + downHeight;
+				delta = mountainData[sideDownOffset, j] + GUISettingss.maxLineHeight + downHeight;
 				slope = (0f - delta) / Mathf.Pow(sideDownOffset, 2f);
-				(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + slope * Mathf.Pow(sideDownOffset - i, 2f) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
+				mountainData[i, j] = mountainData[sideDownOffset, j] + slope * Mathf.Pow(sideDownOffset - i, 2f) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
 			}
 		}
 		for (int j = 0; j < arrayWidth + 2 + 1; j++)
 		{
 			for (int i = arrayLength - sideDownOffset; i < arrayLength; i++)
 			{
-				delta = UnityBuiltins.parseFloat((mountainData[arrayLength - sideDownOffset - 1] as Array)[j].ToString()) + GUISettingss.maxLineHeight + downHeight;
+				delta = mountainData[arrayLength - sideDownOffset - 1, j] + GUISettingss.maxLineHeight + downHeight;
 				slope = (0f - delta) / Mathf.Pow(sideDownOffset, 2f);
-				(mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[arrayLength - sideDownOffset - 1] as Array)[j].ToString()) + slope * Mathf.Pow(i - arrayLength + sideDownOffset, 2f) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
+				mountainData[i, j] = mountainData[arrayLength - sideDownOffset - 1, j] + slope * Mathf.Pow(i - arrayLength + sideDownOffset, 2f) + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 100f;
 			}
 		}
 	}
@@ -265,17 +272,18 @@
 				// Rows before sideDownOffset or after arrayLength - sideDownOffset - 1 jitter in
 				// x. Elsewhere every column except baseSideOffset + 1 is pushed only toward
 				// negative z, so the middle track line stays exact.
+				float vertexHeight = mountainData[i, j];
 				if (i < sideOffset - 10 || i > arrayLength - sideOffset + 9)
 				{
-					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 50f, UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()), startZ + (float)j * GUISettingss.lineWidth);
+					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX + UnityEngine.Random.Range(0f - noiseAmplitude, noiseAmplitude) * 50f, vertexHeight, startZ + (float)j * GUISettingss.lineWidth);
 				}
 				else if (j <= baseSideOffset || j > baseSideOffset + 1)
 				{
-					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX, UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()), startZ + (float)j * GUISettingss.lineWidth + UnityEngine.Random.Range(0f - noiseAmplitude, 0f) * 80f);
+					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX, vertexHeight, startZ + (float)j * GUISettingss.lineWidth + UnityEngine.Random.Range(0f - noiseAmplitude, 0f) * 80f);
 				}
 				else
 				{
-					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX, UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()), startZ + (float)j * GUISettingss.lineWidth);
+					myMeshVertices[j * arrayLength + i] = new Vector3(startX + (float)i * stepX, vertexHeight, startZ + (float)j * GUISettingss.lineWidth);
 				}
 			}
 		}
